Clicking the delete-profile button in the main menu opens the delete message even when no player profile is active, and it disables every other menu button along the way. The player is then asked about deleting something that does not exist. Such a click should open nothing and leave the other buttons usable, with only the delete button going disabled. Clicks with an active profile must behave as they do now.

The class already has a rule for when deleting makes sense: OnCloseEnterNameDialog walks MainMenuGlobClass.ListPlayersProfile and enables the button only if some entry has activeSelf set. mOnMouseDown does not consult that rule. It logs the click and goes straight on to collect everything tagged Tag_mm_btn, and the class comment says that it then disables those buttons and opens the delete message. So the rule takes effect only when the name dialog closes. If the button is still enabled at a moment when no profile is active, for example because that dialog has not been opened yet, the click goes through.

I want the click handler to ask the same question as the dialog handler, at the moment of the click. The alternative is to recompute the button's state whenever the profile list might have changed or the menu is shown. That depends on the order in which other code activates the profile objects and this button, which I would have to check first. A test inside mOnMouseDown needs no such ordering, because it reads the list when the answer matters. To keep the two handlers from drifting apart, I move the loop into a private method, HasActivePlayerProfile, and let both call it.

The check has to come before the tagged buttons are collected. If it came after they were disabled, an early return would leave the menu disabled with no message open to bring it back. When no profile is active, I also call PBtnImgChBehav.SetInActive(false), so the button ends up in the state that OnCloseEnterNameDialog would give it. The argument reads backwards from the method name: true enables and false disables. The boolean result of HasActivePlayerProfile can therefore be passed directly in OnCloseEnterNameDialog. The button can recover later, because gui_enter_player_name calls OnCloseEnterNameDialog, which enables it again once a profile is active.

Take a list with two entries whose activeSelf is false. Today a click disables all the tagged buttons and opens the delete message; with the check, HasActivePlayerProfile returns false, only this button is disabled, and the handler returns. An empty list gives the same result, since the loop body never runs. With one inactive entry followed by an active one, the method returns true at the second entry and the click proceeds as it does today. For OnCloseEnterNameDialog, these three lists still yield false, false and true.

A test should pin down the click for an empty list, an all-inactive list and a mixed list, checking both whether the message opens and whether another button tagged Tag_mm_btn stays enabled. It should also cover closing the name dialog with the same lists, because that handler now relies on the shared method. The class comment describes a click as unconditional, so it has to state the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main-menu button that asks to delete a player profile. Start builds its sprite and
  * font look, takes the caption from the interfaces XML tag, registers the object with
- * MainMenuGlobClass, and hides both the button and its caption. A click disables every button
- * tagged Tag_mm_btn and opens the delete message. The new-profile button calls
+ * MainMenuGlobClass, and hides both the button and its caption. A click while some player profile
+ * object is active disables every button tagged Tag_mm_btn and opens the delete message. A click
+ * with none active only disables this button. The new-profile button calls
  * OnOpeningEnterNameDialog when its name dialog opens. OnCloseEnterNameDialog re-enables this
  * button only while some player profile object is active.
  */
@@ -93,6 +94,13 @@
 	private void mOnMouseDown()
 	{
 		Debug.Log("in mOnMouseDown " + base.gameObject.name);
+		// Without an active profile there is nothing to delete. Return before the other buttons
+		// are disabled, because no message would be open to enable them again.
+		if (!HasActivePlayerProfile())
+		{
+			PBtnImgChBehav.SetInActive(false);
+			return;
+		}
 		// Each object tagged Tag_mm_btn must carry either buttonfont_chang_img_behav or
 		// button_chang_img_behav, since the else branch uses the second without a check.
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Tag_mm_btn");
@@ -118,24 +126,23 @@
 
 	public void OnCloseEnterNameDialog()
 	{
-		bool flag = false;
-		// The button is enabled if at least one ListPlayersProfile object is active. With an empty
-		// list, or with none active, it stays disabled.
+		// SetInActive(true) enables the button, SetInActive(false) disables it.
+		PBtnImgChBehav.SetInActive(HasActivePlayerProfile());
+	}
+
+	/// <summary>
+	/// True if at least one ListPlayersProfile object is active. False for an empty list, or with
+	/// none active.
+	/// </summary>
+	private bool HasActivePlayerProfile()
+	{
 		foreach (GameObject item in MainMenuGlobClass.ListPlayersProfile)
 		{
 			if (item.activeSelf)
 			{
-				flag = true;
-				break;
+				return true;
 			}
 		}
-		if (flag)
-		{
-			PBtnImgChBehav.SetInActive(true);
-		}
-		else
-		{
-			PBtnImgChBehav.SetInActive(false);
-		}
+		return false;
 	}
 }
